The guardian badge gives no sign of the moment its power comes off cooldown. The countdown vanishes and the badge settles straight into its lit look, so a player who is busy fighting easily misses that the power can be used again. Make the badge briefly draw the eye when a cooldown ends, then return to its usual ready look. It must not do this for a power that is already ready when it first appears on the badge, nor when the player changes powers, and using the power must end the effect at once.

The badge works out its look from scratch on every call. Ready is simply cd at or below zero, lit is ready or a running power, and the countdown shows whenever the power is not ready. Nothing remembers whether the previous call saw a cooldown, so the end of a cooldown is not an event here. It is just the first frame in which a comparison comes out the other way.

The visible change at that frame is small. The cooling icon has been brightening all along, so by the end it is already close to its final look. The text disappears and the lit layers replace the plain key, and from then on burnLevel is 1 and spr.color is plain white. A steady state is fine for someone looking at the badge, but it does little for someone looking at an enemy. What is missing is a short movement in the corner of the eye.

To notice the transition I need one remembered bit: whether this power was on cooldown at the last look. If it was and ready is now true, I stamp Time.time. Everything else derives from the seconds since that stamp. A running power also counts as not ready as long as its cooldown is above zero, so the bit stays set through the run and the cooldown after it, and the stamp comes only when cd reaches zero.

The block that swaps sprites when the prefab name changes is the natural place to forget this state. A power seen for the first time passes through it, and so does a switch from one power to another. Clearing both values there means a power that is ready on arrival gets no stamp, and a switch from a cooling power to a ready one does not pass for a finished cooldown. It also cuts short a pulse left over from the previous power. The detection has to sit after that block, otherwise the stale bit would be read before it is cleared.

For the look, raising alpha is no use: the key layers already take the value of GlowAlpha, and a ready power multiplies the icon layers by a burnLevel of 1. That method is also read by the map and the right-hand block, so animating it there would make other parts of the HUD pulse too. I prefer to move the colours toward white and let the icon swell a little, both driven by one pulse value. The key's fill stays as it is, since it carries information and should stand full when ready.

The pulse starts at full strength, fades linearly over 1.2 seconds and blinks through two cosine cycles. Take a power with 0.01 seconds left on one call and none on the next. Today the second call gives the glow its plain class colour and never touches the icon's size. With the pulse, that second call has an age of 0 and a pulse of 1, so a colour channel of 0.2 goes to 0.76 and the icon is drawn at 1.15 times its size. At 0.6 seconds the pulse is 0.5, giving 0.48 and 1.075. From 1.2 seconds on it is 0, and the channel is back at 0.2 and the scale at 1.

The second example is a power that is ready the first time the badge meets it. Today it goes straight to the lit look. Afterwards it still does: the remembered bit is false, the stamp is -99, and the age is far beyond 1.2 seconds, so the pulse is 0, the colours are the class colours and the scale is exactly 1.

Using the power during the pulse needs care. Once it is used, cd is above zero, ready is false, and the pulse is forced to 0 whatever the stamp says. The scale is therefore set before the split between lit and cooling, so that either path brings the icon back to normal size. Were it set only in the lit path, an icon could stay swollen through a cooldown. The scale is written only when it differs, so a steady badge costs four comparisons.

One case depends on code elsewhere. If the block is not being ticked while a cooldown ends, the bit is still set when it resumes, and the pulse plays in full at that point, because the stamp is taken on detection. I think that is the better outcome, since the player then learns of it on looking back. The swell also assumes the icons pivot on their centre, which is probably what HudUi.Centred gives, but it should be checked on screen.

A test should pin the pulse at a few ages: 1 at 0, 0 at 0.3, 0.5 at 0.6, and 0 at 1.2 and for negative ages. Beyond that, three sequences matter: cooling to ready pulses once, a change of power to a ready one does not pulse, and using the power mid-pulse returns the icon to scale 1 on the next call.

@@ -440,8 +440,21 @@
 
         // The guardian badge: the power's icon (i_boss_<Prefab>, or the game's own icon) and
         // its countdown, class colored. Running, the key burns down with the power's time
-        // left; cooling down, the key fills in steps and the icon brightens toward ready.
+        // left; cooling down, the key fills in steps and the icon brightens toward ready. When
+        // the cooldown ends, the badge pulses for a moment.
         private float m_iconSize = 97f;
+        /// <summary>
+        /// Length of the pulse that marks the end of a cooldown, in seconds.
+        /// </summary>
+        private const float ReadyTime = 1.2f;
+        /// <summary>
+        /// True when the power on the badge was still on cooldown at the last look.
+        /// </summary>
+        private bool m_gpCooling;
+        /// <summary>
+        /// When the cooldown was seen to end; -99 is far in the past, so nothing pulses.
+        /// </summary>
+        private float m_gpReadyAt = -99f;
         /// <summary>
         /// The running effect whose status icon this block hid, so Off can show it again; only the
         /// latest one is kept.
@@ -472,9 +485,15 @@
                 m_gpShown = key;
                 if (art) { m_iconFace.sprite = HudArt.Sprite("i_boss_" + key); m_iconGlow.sprite = HudArt.Sprite("i_boss_" + key + "_glow"); m_iconCore.sprite = HudArt.Sprite("i_boss_" + key + "_core"); }
                 else { m_iconGame.sprite = se.m_icon; }
+                // A newly shown power has no cooldown behind it yet, so it must not pulse.
+                m_gpCooling = false;
+                m_gpReadyAt = -99f;
             }
             Color col = HudArt.Colour(key, Fallback);
             bool ready = cd <= 0f;
+            // Only the step from cooling to ready starts the pulse.
+            if (ready && m_gpCooling) m_gpReadyAt = Time.time;
+            m_gpCooling = !ready;
             // recover is the share of the cooldown that has passed: a 1200 s cooldown with 300 s
             // left gives 0.75. A cooldown of 0.01 or less counts as 0.
             float recover = ready ? 1f : (se.m_cooldown > 0.01f ? Mathf.Clamp01(1f - cd / se.m_cooldown) : 0f);
@@ -491,6 +510,11 @@
             // The countdown shows for both the run time and the cooldown, and hides only when
             // ready.
             HudUi.Show(m_gpTime, !ready);
+
+            // Using the power ends the pulse at once. The size is set before the branches below,
+            // so the icon returns to normal in either of them.
+            float pulse = ready ? ReadyPulse(Time.time - m_gpReadyAt) : 0f;
+            SwellIcons(1f + 0.15f * pulse);
 
             if (lit)
             {
@@ -505,10 +529,14 @@
                 Color bright = GreyTop; bright.a = 0.3f;
                 // As the run drains, the icon fades from white toward the grey at 0.3 alpha.
                 spr.color = Color.Lerp(bright, Color.white, burnLevel);
-                SetColour(m_keyGlow, col, alpha); SetColour(m_keyCore, HudUi.Hot(col), alpha);
+                // The pulse pushes the lit colours up to 70% toward white; without it they are the
+                // plain class colours.
+                Color glow = Color.Lerp(col, Color.white, 0.7f * pulse);
+                Color core = Color.Lerp(HudUi.Hot(col), Color.white, 0.7f * pulse);
+                SetColour(m_keyGlow, glow, alpha); SetColour(m_keyCore, core, alpha);
                 // The icon's glow and core dim with the time left, while the key's glow stays at
                 // full alpha.
-                SetColour(m_iconGlow, col, alpha * burnLevel); SetColour(m_iconCore, HudUi.Hot(col), alpha * burnLevel);
+                SetColour(m_iconGlow, glow, alpha * burnLevel); SetColour(m_iconCore, core, alpha * burnLevel);
                 // Ready leaves the text hidden, so only a running power writes its time here.
                 if (left > 0f) SetText(m_gpTime, StatusEffect.GetTimeString(timeLeft, false, false));
                 return;
@@ -531,6 +559,30 @@
             spr.color = spriteCol;
             // The countdown shows the cooldown left.
             SetText(m_gpTime, StatusEffect.GetTimeString(cd, false, false));
+        }
+
+        // Strength of the ready pulse, t seconds after the cooldown ended: 1 at first, 0 once over.
+        private static float ReadyPulse(float t)
+        {
+            if (t < 0f || t >= ReadyTime) return 0f;
+            float strength = 1f - t / ReadyTime;
+            // Cosine of t / 1.2 × 4π gives two full cycles, starting bright. Example t 0.6:
+            // blink 1, strength 0.5, so the pulse is 0.5.
+            float blink = 0.5f + 0.5f * Mathf.Cos(t / ReadyTime * 2f * 2f * Mathf.PI);
+            return strength * blink;
+        }
+
+        // Sizes every icon layer together, so face, glow and core stay in line.
+        private void SwellIcons(float scale)
+        {
+            SetScale(m_iconFace, scale); SetScale(m_iconGlow, scale);
+            SetScale(m_iconCore, scale); SetScale(m_iconGame, scale);
+        }
+
+        // Writes only when the scale differs, and skips a missing image.
+        private static void SetScale(Image i, float s)
+        {
+            if (i && i.transform.localScale.x != s) i.transform.localScale = new Vector3(s, s, 1f);
         }
 
         // While the guardian power runs: the power's own time left against its own duration;
